The room map sheet can only be built for every area at once. Its cell pictures are gathered from all areas' maps, and every Zebes area adds its room frame page, so someone working on a single area's map has to build and search through all of it. Let callers ask for the room map pictures, the cell pictures and the matching list of picture names for chosen areas only. The names must still line up with the pictures for the same choice. Callers that choose nothing must get exactly what they get today.

The room map is the one part of this class that has no notion of a chosen area. ComposeRoomMap takes only the map presentation, and so do RoomMapSubjects, CellSubjects and RoomMapFrameNames. The background world sheet, by contrast, already takes an AreaId and picks its page and palette from it. So a world sheet can be built for one area while a room map sheet cannot.

The cause sits in two loops. CellSubjects walks AreaIds.All and reads the 64×32 grid of each area it meets, and RoomMapSubjects walks AreaIds.Zebes and yields one frame page for each. Neither loop has a condition, so every area's distinct cells and every Zebes frame page land in the result. RoomMapFrameNames repeats the same pair of sources as names, through CellSubjects and AreaIds.Zebes.

I want the choice to enter as an optional last parameter on those four methods, a nullable collection of AreaId where null means every area. The existing callers pass just the maps: the sprite sheet catalogue composes the whole room map, the installation code asks for all its frame names, and the pause sheet takes all the cell subjects. With a null default those calls compile unchanged and reach the same loops with nothing filtered out.

A single optional AreaId would be a narrower answer. It covers the one-area case but not two neighbouring areas wanted together, and the loops need the same test either way. Filtering the finished subjects by name is worse: a cell picture's identity is the cell, not the area it came from, so by the time the subjects exist there is no telling which area contributed which cell. The filter has to sit where the area is still known, at the top of the scan.

Two small private helpers carry the rule. IsWanted answers whether an area counts, which is true when the collection is null or contains the area. WantedZebesAreas applies that to AreaIds.Zebes. I use the second one in both RoomMapSubjects and RoomMapFrameNames, because the comment in RoomMapSubjects promises that the frame pages come in the same order as the listed names. If each method filtered for itself, that promise could drift; with one source it holds for any choice.

Take an example with two areas, A before B in AreaIds.All. Suppose A's grid, read row by row, first shows cells p and q, and B's shows q, p and r, with everything else empty. Today CellSubjects settles on the order empty, p, q, r. With no choice given, the new code does the same. With only B chosen, A is skipped before its map is fetched, and the order is empty, q, p, r.

That example shows something worth stating: a limited result is not simply the full one with gaps. Cells p and q change places because a cell keeps the position where it is first seen, and B sees q first. The set of cells is still contained in the full set. I think this is the right behaviour, since the order then depends only on the areas asked for, and RoomMapFrameNames goes through the same CellSubjects call and so reports the same order. Anyone pairing pictures with names must pass the same choice to both, and the comment on RoomMapFrameNames says so.

The order in which the caller lists areas should not matter, nor should repeats. Because the code still walks AreaIds.All and AreaIds.Zebes and only asks whether each area is contained, passing B then A gives the same result as A then B, and naming B twice scans it once. An area outside AreaIds.Zebes contributes its cells and no frame page, which matches what happens to such an area today.

An empty collection needs a defined meaning as well. It is not null, so it contains nothing and every area is skipped, leaving just the empty cell that is seeded before the scan, and no frame pages. I prefer that to treating empty as everything, which would turn a choice that happened to match nothing into the full sheet. I would rather not raise an error either, as the result is small, consistent and easy to recognise.

The checks before composing stay as they are. RequireCellsPicturedOnce takes the maps and the palette and knows nothing of areas, so a limited sheet is held to the same standard as the full one. Loosening it for a smaller choice would let a partial sheet pass on characters that the whole sheet rejects. The comments do need attention: the header speaks of cells across all areas and the scan comment of every area's grid, and both become wrong once a choice is possible.

Tests should pin that leaving the choice out and passing every area give identical subjects and names. They should also pin that for one Zebes area the names equal the subject names in order and end with that area's frame name alone, that the order and repetition of the chosen areas make no difference, and that an empty choice yields only the empty cell's pictures. A case with two areas sharing cells in a different order, like the one above, would fix the first-seen rule for limited results.

@@ -1,8 +1,9 @@
 /*
  * Builds the picture subjects and composed sprite sheets for the area map screens from imported
- * map presentation data. Cell subjects come from every distinct map cell across all areas, each
- * pictured once per shade. Room map sheets add one room frame page per Zebes area. They are
- * composed only after the map characters pass the one-picture-per-cell and explored-colour checks.
+ * map presentation data. Cell subjects come from every distinct map cell across the wanted areas,
+ * each pictured once per shade. Room map sheets add one room frame page per wanted Zebes area.
+ * Every area is wanted unless the caller chooses some. Room map sheets are composed only after
+ * the map characters pass the one-picture-per-cell and explored-colour checks.
  * World foreground and background sheets each compose a single screen page with that area's world
  * palette, using different character depths.
  */
@@ -26,15 +27,25 @@
     private static readonly IReadOnlyList<MapCellShade> CellShades = Ensure.EveryMemberOnce([MapCellShade.Unexplored, MapCellShade.Explored],
         $"[\r\n        {nameof(MapCellShade)}.{nameof(MapCellShade.Unexplored)},\r\n        {nameof(MapCellShade)}.{nameof(MapCellShade.Explored)},\r\n    ]");
 
-    internal static IEnumerable<ScreenPictureSubject> CellSubjects(InstalledAreaMapPresentation maps) {
+    /// <summary>
+    /// Pictures every distinct cell of the wanted areas once per shade, the empty cell first.
+    /// </summary>
+    /// <param name="maps">The map presentation whose cells are pictured.</param>
+    /// <param name="areas">
+    /// The areas whose cells are wanted, or null for every area. Their order and any repeats do
+    /// not matter. An empty collection leaves only the empty cell.
+    /// </param>
+    internal static IEnumerable<ScreenPictureSubject> CellSubjects(InstalledAreaMapPresentation maps, IReadOnlyCollection<AreaId>? areas = null) {
         Ensure.NotNull(maps, nameof(maps));
         // Empty is seeded first so it is always the first cell pictured, even if no area uses it.
         HashSet<MapCell> seen = [MapCell.Empty];
         List<MapCell> cells = [MapCell.Empty];
         foreach(AreaId area in AreaIds.All) {
+            if(!IsWanted(areas, area)) { continue; }
             IAreaMapView map = maps.Game.Get(area);
-            // Scans every area's 64×32 cell grid row by row. A cell keeps the place where it is
-            // first seen, so subject order is fixed by area order and then position.
+            // Scans each wanted area's 64×32 cell grid row by row. A cell keeps the place where it
+            // is first seen, so subject order is fixed by area order and then position. Leaving an
+            // area out can therefore move cells that it shares with a later one.
             for(int y = 0; y < 32; y++) {
                 for(int x = 0; x < 64; x++) {
                     MapCell cell = map.Cell(new(x, y));
@@ -65,21 +76,29 @@
         return new ScreenCharacters(TileInkDepth.SixteenColours).Place(0, Ensure.NotNull(maps, nameof(maps)).Characters.Map.Characters[..characterBytes].ToArray());
     }
 
-    internal static ComposedSpriteSheet ComposeRoomMap(ImportAreaMapPresentation maps) {
+    /// <summary>
+    /// Composes the room map sheet for the wanted areas, or for every area when
+    /// <paramref name="areas"/> is null. The character checks are the same for any choice.
+    /// </summary>
+    internal static ComposedSpriteSheet ComposeRoomMap(ImportAreaMapPresentation maps, IReadOnlyCollection<AreaId>? areas = null) {
         ReadOnlySpan<RgbColor> palette = maps.Palettes.FileSelect;
         // The checks run before composing, so no sheet is built from characters that picture a
         // cell twice or draw stored explored cells differently.
         RequireCellsPicturedOnce(maps, palette);
-        List<ScreenPictureSubject> subjects = [.. RoomMapSubjects(maps)];
+        List<ScreenPictureSubject> subjects = [.. RoomMapSubjects(maps, areas)];
         return ScreenPictureSheetComposer.ComposeHoldingBlanks(subjects, MapCharacters(maps), palette);
     }
 
-    internal static IEnumerable<ScreenPictureSubject> RoomMapSubjects(ImportAreaMapPresentation maps) {
+    /// <summary>
+    /// Yields the wanted areas' cell blocks, then one room frame page for each wanted Zebes area.
+    /// An area outside Zebes has no room frame page and adds only its cells.
+    /// </summary>
+    internal static IEnumerable<ScreenPictureSubject> RoomMapSubjects(ImportAreaMapPresentation maps, IReadOnlyCollection<AreaId>? areas = null) {
         MapScreenPresentation screens = maps.Screens;
-        foreach(ScreenPictureSubject subject in CellSubjects(maps)) { yield return subject; }
+        foreach(ScreenPictureSubject subject in CellSubjects(maps, areas)) { yield return subject; }
         // Room frame pages follow all cell blocks, in the same order as the names that
-        // RoomMapFrameNames lists.
-        foreach(AreaId zebesArea in AreaIds.Zebes) { yield return ScreenPictureSubject.Page(AreaMapPictures.RoomFrameName(zebesArea), screens.Page(MapScreenDefinitions.RoomFrame(zebesArea)), 32); }
+        // RoomMapFrameNames lists for the same areas.
+        foreach(AreaId zebesArea in WantedZebesAreas(areas)) { yield return ScreenPictureSubject.Page(AreaMapPictures.RoomFrameName(zebesArea), screens.Page(MapScreenDefinitions.RoomFrame(zebesArea)), 32); }
     }
 
     /// <summary>
@@ -97,7 +116,22 @@
         [ScreenPictureSubject.Page("World.Background", maps.Screens.Page(MapScreenDefinitions.WorldBackground(area)), 32)],
         new ScreenCharacters(TileInkDepth.FourColours).Place(0, maps.WorldCharacters.BackgroundCharacters()), maps.Palettes.World(area));
 
-    /// Lists the room map pictures' names.
-    internal static IEnumerable<string> RoomMapFrameNames(InstalledAreaMapPresentation maps)
-        => CellSubjects(maps).Select(subject => subject.Name).Concat(AreaIds.Zebes.Select(AreaMapPictures.RoomFrameName));
+    /// <summary>
+    /// Lists the room map pictures' names, in the order that <see cref="RoomMapSubjects"/> yields
+    /// the pictures for the same areas.
+    /// </summary>
+    internal static IEnumerable<string> RoomMapFrameNames(InstalledAreaMapPresentation maps, IReadOnlyCollection<AreaId>? areas = null)
+        => CellSubjects(maps, areas).Select(subject => subject.Name).Concat(WantedZebesAreas(areas).Select(AreaMapPictures.RoomFrameName));
+
+    /// <summary>
+    /// Keeps the fixed Zebes order whatever order the wanted areas are given in, so that the room
+    /// frame pages and their names always agree.
+    /// </summary>
+    private static IEnumerable<AreaId> WantedZebesAreas(IReadOnlyCollection<AreaId>? areas)
+        => AreaIds.Zebes.Where(area => IsWanted(areas, area));
+
+    /// <summary>
+    /// Every area is wanted when no choice is given; an empty choice wants none.
+    /// </summary>
+    private static bool IsWanted(IReadOnlyCollection<AreaId>? areas, AreaId area) => areas is null || areas.Contains(area);
 }
